Let callers of the app link processor wait for asynchronous link callbacks. ProcessLink only accepts callbacks that return nothing, so when a callback has to await something, such as initializing the page the link leads to, the returned Task can finish while that work is still running, and a failure in it never reaches the caller. We want a way to process a link with asynchronous callbacks where awaiting the call means the callbacks it started have finished, and where their exceptions surface at the await. Existing callers and implementations of the processor must keep working exactly as they do now.

IAppLinkProcessor.ProcessLink takes a link and two optional callbacks, an Action of VerifyYouProDeepLink and an Action of DynamicLink, and returns a Task. Its comment says the Task lets the caller await the processing. That holds for the processing itself, but it reads as a larger promise than the signature can keep once a callback has asynchronous work of its own.

The cause is the delegate type. An Action hands nothing back, so an implementation that invokes it learns only that the call returned. If a caller supplies an async lambda, C# compiles it as async void: the call returns at the first await that does not complete at once, and the rest runs detached. No implementation of the interface can repair that from inside, because there is no Task for it to hold on to.

This is not a theoretical shape. The scanner view model passes null for the first callback and an async delegate for the DynamicLink. IUriNavigatablePage also pushes callers that way, since its Initialize returns a Task which is meant to be awaited before Page is used, and a link callback is the natural place to do so.

Take a DynamicLink callback that awaits a half-second delay and then sets a flag, with a processor that invokes it and completes immediately. Under the present contract, awaiting ProcessLink resumes while the delay is still running and the flag is false. With the new method, the same lambda becomes a function returning a Task, that Task is collected, and the await resumes only after the delay, with the flag true.

The second example is a callback that awaits something and then throws InvalidOperationException. Today the exception leaves an async void method, so it is raised on the synchronization context or the thread pool, and a try block around the awaited ProcessLink does not catch it. With the new method the exception is stored in the callback's Task, and awaiting the whole call rethrows it where the caller can deal with it.

The direct fix would be to change the two parameters to functions returning Task, or to put a second method on the interface. Both ask something of every implementation: AppLinkProcessor implements this interface and would stop compiling. An extension method on IAppLinkProcessor avoids that. It needs only the existing ProcessLink, works with any implementation, and leaves the contract as it is.

The extension cannot share the name ProcessLink. The compiler considers extension methods only when no instance method fits, and an async lambda fits an Action parameter perfectly well. An overload by the same name would therefore be passed over silently in exactly the case it exists for. I call it ProcessLinkToCompletion, which also tells the reader at the call site what is different about the wait.

Inside, each handler is wrapped in an Action that starts it and records the Task it returns. The bookkeeping lives in a small internal class, StartedLinkHandlers, with one generic method serving both link types. The extension awaits ProcessLink with the wrapped handlers and then awaits everything recorded. I guard the list with a lock, because nothing in the contract says which thread an implementation uses for its callbacks.

An omitted handler has to stay omitted. Both callbacks are documented as optional, and an implementation may well behave differently when one is null, so wrapping a missing handler in an Action that does nothing would change what the processor sees. Track therefore returns null for null. A call with only a link reaches ProcessLink with two nulls, the same as its own defaults, and the wait afterwards covers an empty list and completes at once.

Processing can fail after a handler has already started. If I only awaited the handlers on the success path, that handler would be left running unobserved, which is the very problem being solved. The wait therefore sits in a finally block, which also covers an implementation that throws before it returns a Task. When both the processing and a handler fail, the handler's exception is the one that comes out, and I say so in the comment.

A handler that is not an async lambda brings two smaller cases. It may throw before returning a Task, and then the exception passes through the processor just as one from a plain Action does. It may also return null, for instance through a null-conditional call on a page that was not found. Task.WhenAll rejects null entries, so I treat a null Task as nothing to wait for.

There is one limit I cannot remove from here. If an implementation queues a callback and completes its own Task before that callback starts, the handler has not been recorded when the wait begins. It still runs, but neither its end nor its failure reaches the caller. Whether AppLinkProcessor ever does this still has to be checked; the new method's comment states the condition so that nobody assumes more than it delivers.

The comments need to follow. The one on ProcessLink should say plainly that its Task does not cover an async lambda given as a callback, and the interface summary and the page contract should point to the method that does. The overview at the top of the file counts what is declared here, so it has to mention the extension too. No existing signature changes, so code that calls ProcessLink today compiles and behaves as before, and moving a caller over is a separate decision.

Tests can use a small fake processor that invokes whichever callback it is given. They should pin that the returned Task stays incomplete until a handler controlled by a TaskCompletionSource finishes, that a handler's exception comes out of the await, and that omitted handlers arrive as null. Two more are worth having: a processor that starts a handler and then throws, where the call must still wait for the handler before failing with the processor's exception, and a handler returning null, which must complete normally.

@@ -1,7 +1,9 @@
 /*
- * Declares two contracts for handling app links, and a set of static classes that hold string
- * identifiers for pages and their controls. IAppLinkProcessor screens and validates a link string,
- * then processes it and passes the result to optional callbacks. IUriNavigatablePage describes a
+ * Declares two contracts for handling app links, an extension for callers whose link callbacks are
+ * asynchronous, and a set of static classes that hold string identifiers for pages and their
+ * controls. IAppLinkProcessor screens and validates a link string, then processes it and passes the
+ * result to optional callbacks; ProcessLinkToCompletion does the same and also waits for the
+ * callbacks it started. IUriNavigatablePage describes a
  * page that is set up asynchronously with optional string parameters and then exposes its
  * Xamarin.Forms Page. The identifier classes hold only constants, one class per page or view; most
  * have an Id for the page plus one name per control. Several values repeat across classes, so a
@@ -15,7 +17,8 @@
 namespace GarviRex.Forms.AppLinks {
     /// <summary>
     /// Contract for a page reached through a link; Initialize returns a Task, so a caller can await
-    /// it before using Page.
+    /// it before using Page. A link callback that awaits Initialize should be passed to
+    /// ProcessLinkToCompletion, so that whoever processes the link waits for the page as well.
     /// </summary>
     public interface IUriNavigatablePage {
         /// <summary>
@@ -34,7 +37,8 @@
     /// <summary>
     /// Contract for link handling in three steps that a caller can combine: IsPotentialLink answers
     /// yes or no for a raw string, IsValidUri returns a tuple pairing a validity flag with the
-    /// parsed Uri, and ProcessLink acts on the link asynchronously.
+    /// parsed Uri, and ProcessLink acts on the link asynchronously. Callers with asynchronous
+    /// callbacks use the ProcessLinkToCompletion extension in place of ProcessLink.
     /// </summary>
     public interface IAppLinkProcessor {
         /// <summary>
@@ -45,11 +49,87 @@
         /// <summary>
         /// Both callbacks default to null, so a caller may pass one, both or neither; one receives
         /// a VerifyYouProDeepLink and the other a DynamicLink, and the returned Task lets the
-        /// caller await the processing.
+        /// caller await the processing. The Task does not cover work that a callback leaves
+        /// running: an async lambda passed here is async void, so neither its end nor its
+        /// exception reaches the caller. Use ProcessLinkToCompletion for such callbacks.
         /// </summary>
         Task ProcessLink( string link, Action<VerifyYouProDeepLink> deepLinkAction = null,
             Action<DynamicLink> dynamicLinkAction = null);
         (bool isValidUri, Uri uri) IsValidUri( string link );
+    }
+}
+
+namespace GarviRex.Forms.AppLinks {
+    /// <summary>
+    /// Link processing for callers whose callbacks are asynchronous. It builds on
+    /// IAppLinkProcessor.ProcessLink alone, so it works with every implementation.
+    /// </summary>
+    public static class AppLinkHandlerExtensions {
+        /// <summary>
+        /// Processes the link like ProcessLink, but the returned Task completes only after the
+        /// handlers started during the processing have finished, and it carries their exceptions.
+        /// An omitted handler reaches the processor as null. A handler that the processor starts
+        /// only after its own Task has completed still runs, but is not waited for.
+        /// </summary>
+        public static async Task ProcessLinkToCompletion( this IAppLinkProcessor processor, string link,
+            Func<VerifyYouProDeepLink, Task> deepLinkHandler = null,
+            Func<DynamicLink, Task> dynamicLinkHandler = null ) {
+            var handlers = new StartedLinkHandlers();
+
+            try {
+                await processor.ProcessLink( link, handlers.Track( deepLinkHandler ),
+                    handlers.Track( dynamicLinkHandler ) );
+            }
+            finally {
+                // Also wait when the processing fails, so that no started handler is left behind.
+                // If a handler fails as well, its exception is the one the caller gets.
+                await handlers.WhenAllFinished();
+            }
+        }
+    }
+}
+
+namespace GarviRex.Forms.AppLinks {
+    /// <summary>
+    /// Collects the tasks of the link handlers started during one call of
+    /// ProcessLinkToCompletion.
+    /// </summary>
+    internal sealed class StartedLinkHandlers {
+        // The processor may run its callbacks on any thread.
+        private readonly object gate = new object();
+        private readonly List<Task> started = new List<Task>();
+
+        /// <summary>
+        /// Wraps a handler in the callback form that ProcessLink accepts. Returns null for a null
+        /// handler, so the processor can still tell that the callback was omitted.
+        /// </summary>
+        public Action<TLink> Track<TLink>( Func<TLink, Task> handler ) {
+            if( handler == null ) {
+                return null;
+            }
+
+            return link => {
+                Task task = handler( link );
+
+                // A handler without asynchronous work may return null; there is nothing to await.
+                if( task == null ) {
+                    return;
+                }
+
+                lock( gate ) {
+                    started.Add( task );
+                }
+            };
+        }
+
+        /// <summary>
+        /// Completes when every handler started so far has finished, and fails if one of them did.
+        /// </summary>
+        public Task WhenAllFinished() {
+            lock( gate ) {
+                return Task.WhenAll( started );
+            }
+        }
     }
 }
 
